When a restoration intent is answered without a committed write and without detail, the diagnostic only says it was not durably acknowledged. It does not say which status or write outcome came back. Failures also show a bare exception message with no context. The diagnostic should say what was received and what failed, so users and maintainers can tell the cases apart.

Once the recorded operation completes, the code turns the acknowledgement into restorationDiagnostic. A Completed status with a Committed write clears it. Any other result shows the write's Detail. When there is no Detail, the result falls back to the fixed text "Restoration intent was not durably acknowledged." That one text covers several different cases: a missing acknowledgement, a non-Completed status, a write whose outcome is not Committed, and an acknowledgement with no write at all. In the catch block the diagnostic becomes exception.Message on its own. For an exception from deep in the store, that message says nothing about restoration.

I keep the existing precedence. Clearing still happens only on Completed plus Committed, and Detail still wins when it exists, because it is the most specific text the store gives. Only the last fallback changes. If an acknowledgement was received, the message now names received.Status and the write outcome, or "none" when there is no write. A truly null acknowledgement keeps the old fixed text. I match with a property pattern rather than dereferencing, because acknowledgement is used with ?. and may be a nullable value type. The pattern works either way. For the catch block I prefix the message in the same way the session already builds other failure diagnostics from exception.Message. The exception may come from recording the intent or from awaiting Completion, so the wording speaks of confirmation in general.

For example, say an acknowledgement has Status Completed and a write whose Outcome is anything other than Committed, with Detail null. Today it yields "Restoration intent was not durably acknowledged." After the change it yields "Restoration intent was not durably acknowledged (status Completed, write outcome …)." with the actual outcome name in place of the ellipsis. A thrown exception with message "disk full" now shows "Restoration intent confirmation failed: disk full" instead of just "disk full".

The IsCurrent, closing and RestoreGeneration checks are unchanged, as is the waiting message for a null operation. The comment above the assignment needs updating to describe the richer fallback. Tests should pin four things: the status and outcome text for a Detail-less, non-committed acknowledgement; "none" when the write is absent; the unchanged text for a null acknowledgement; and the prefixed exception message.

@@ -34,8 +34,9 @@
                         operation.RestoreGeneration == settings.RestoreGeneration)
                     {
                         // Only a Completed status with a Committed write clears the diagnostic;
-                        // otherwise the write's detail is shown, or a fixed message when none
-                        // exists.
+                        // otherwise the write's detail is shown, or, when none exists, a message
+                        // naming the received status and write outcome (or the fixed message when
+                        // no acknowledgement arrived at all).
                         restorationDiagnostic = acknowledgement is
                             {
                                 Status: SaveAcknowledgementStatus.Completed,
@@ -43,7 +44,11 @@
                             }
                             ? null
                             : acknowledgement?.Write?.Detail ??
-                                "Restoration intent was not durably acknowledged.";
+                                (acknowledgement is { } received
+                                    ? "Restoration intent was not durably acknowledged (status " +
+                                        received.Status + ", write outcome " +
+                                        (received.Write?.Outcome.ToString() ?? "none") + ")."
+                                    : "Restoration intent was not durably acknowledged.");
                         Publish();
                     }
                 }
@@ -69,7 +74,8 @@
             {
                 if (!closing && IsCurrent())
                 {
-                    restorationDiagnostic = exception.Message;
+                    restorationDiagnostic =
+                        "Restoration intent confirmation failed: " + exception.Message;
                     Publish();
                 }
             }
